The parts inbox loads its contents when the form is bound, and the form itself gives the user no way to load them again afterwards. A window left open goes stale, and the way to get current contents is to bind the form again, in practice probably by reopening it. Pressing F5 in an open inbox should reload it, with the same wait cursor as the first load. F5 should do nothing extra until the form has been bound, and any F5 handling that already exists should keep priority. Binding must behave as it does today.

The form fills its search view from one place only, the BindFormData override, which calls PopulateForm on vwPartInboxSearch under a wait cursor. Nothing in that method remembers that it ran, and its body cannot be reached except through binding. An inbox is the kind of window people leave open while they work, so its contents drift from what is stored until something binds the form again. The view may offer its own search button, which still has to be checked, but at the level of the form there is no reload gesture.

F5 is the key Windows users already try for this, and the form is the right owner because it decides when the view is populated and with which cursor. I prefer a key to a timer or a reload on activation. Either of those would repopulate the view without being asked, possibly while someone is halfway through typing search criteria, and would cost a load each time the user switches windows. A key press is an explicit request, so nothing changes for people who never use it.

I override ProcessCmdKey rather than handle KeyDown. Command keys travel from the focused control up through its parents to the form, so F5 works wherever the focus sits inside the search view, and I do not have to turn on KeyPreview. The override asks the base first and returns true if the base has dealt with the key. Any shortcut the base form already gives F5 therefore still wins, and a child control that consumes the key never lets it reach this code at all.

The reload has to do exactly what the first load does, including putting the previous cursor back if PopulateForm throws. Calling BindFormData from the key handler would work, since the data object is ignored, but it would mean passing a meaningless null and relying on that staying harmless. I move the cursor handling and the PopulateForm call into a private PopulateInbox method and let both paths use it. The comment about the cursor moves with the code it describes, and the one on BindFormData keeps the remarks about the unused data object and the base method.

There is one state to guard. Callers construct this form with a user context and a contact, and construction is separate from binding, so a key press could in principle arrive before the first load. A small flag, inboxBound, starts false and is set in BindFormData, and F5 is ignored until then. I set it before the populate call, not after. If the first load throws and the window stays open, the user can then retry with F5, which is when a reload is most useful.

Take a bound form and a plain F5, where keyData equals Keys.F5. Today the form has no handling of its own for it, so unless the base or a control reacts, the contents stay as they were. With the new lines the base declines, the flag is true, PopulateInbox runs and the method returns true. Now take Ctrl+F5: keyData is Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so the method returns false just as the base did. An unbound form given plain F5 also ends in false.

An exception from PopulateForm during a key press is not caught here. It leaves through the message loop instead of through whoever called the binding, and the cursor is restored either way. I leave it uncaught because the binding path does not swallow errors either. What still needs checking is whether PopulateForm keeps the criteria the user has typed; if it resets them, F5 resets them too, just as a second bind already would.

A test should pin that F5 before binding is not consumed, that F5 after binding is consumed and repopulates the view, and that Ctrl+F5 is left alone. ProcessCmdKey is protected, so a small derived form in the test project can expose it. Binding should also be checked to populate once, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Hosts a parts inbox search view that fills a form with a fixed caption. The contact constructor
  * builds the controls, runs InitializeComponentApp and then turns on the view's cancel option.
- * Binding repopulates the search view under a wait cursor. When the view asks for a new form, the
- * request is answered by Home.CreateForm using this form's user context.
+ * Binding repopulates the search view under a wait cursor, and once the form has been bound F5
+ * does the same again. When the view asks for a new form, the request is answered by
+ * Home.CreateForm using this form's user context.
  */
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.RichClient.MC3Controls.View.Parts;
@@ -16,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PartInboxSearch vwPartInboxSearch;
+
+        /// <summary>
+        /// Set by the first bind. Until then F5 does not populate the search view.
+        /// </summary>
+        private bool inboxBound = false;
 
         #region Constructors
 
@@ -34,6 +40,26 @@
         #endregion
 
         #region Form Methods
+
+        /// <summary>
+        /// F5 reloads the inbox once the form has been bound. The base class is asked first, so a
+        /// shortcut it already handles keeps priority. F5 with a modifier key is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.F5 && this.inboxBound)
+            {
+                this.PopulateInbox();
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Because base.OnFormClosing is not called, the FormClosing event is not raised for this
@@ -55,10 +81,20 @@
         #region Bind Methods
 
         /// <summary>
-        /// The previous cursor is put back in the finally block even if PopulateForm throws. The
-        /// data object is not passed to the view, and base.BindFormData is not called.
+        /// The data object is not passed to the view, and base.BindFormData is not called. The
+        /// form counts as bound even if populating throws, so that F5 can try the load again.
         /// </summary>
         protected override void BindFormData(GarveRo.Core.DataObjects.DOBase dataObject)
+        {
+            this.inboxBound = true;
+            this.PopulateInbox();
+        }
+
+        /// <summary>
+        /// Shared by binding and F5. The previous cursor is put back in the finally block even if
+        /// PopulateForm throws.
+        /// </summary>
+        private void PopulateInbox()
         {
             Cursor oldCursor = Cursor.Current;
 
